The command tests show that a power-on reaches every address in an enabled IP group, but nothing checks the opposite. An address the user never added to the group could be reached just the same, and nothing would catch it. The same is true of a call that asks the callback not to use the group while the group is enabled. I want the suite to pin down both. A group command must reach only the addresses in the group. A call that opts out of the group must send nothing to the group's addresses.

Today the first test powers off ID 31 on two local device addresses. It opens the IP group dialog from the start window and adds 127.0.0.1 and 127.0.0.2, then enables them all and closes the dialog. It clicks power-on and reads back `831rl001\r` from both addresses. So it shows that a group command goes to every member. It cannot show that the command goes only to members, because every address the server listens on has joined the group. A routing that sprayed the command to every reachable device would pass it. The second test calls `m_IssueCommandCallback` with `CHECK_IP_GROUP.YES` and `CONNECTION_TYPE.NONE`. No group has been set up in that test, so the `CHECK_IP_GROUP` argument makes no observable difference there. Whether `CHECK_IP_GROUP.NO` really keeps the group out of play is untested.

I want two new cases, and both need the same dialog steps the first test runs inline. Copying that seven-line lambda into two more tests would give three copies of the add-and-enable sequence to keep in step. I'll pull it into a private helper on the class. It opens the dialog through `pictureBox_IpGroup`, types each address into `textBox_IP`, presses `pictureBox_Add`, then presses `pictureBox_EnableAll` and `pictureBox_Close`. The first test calls it with both addresses and keeps all its assertions. I leave the helper non-static, because I'm not certain `InDialog`, `Find` and `Press` on `MainTest` are static. An instance method works either way.

The first new case puts only 127.0.0.1 into the group. It uses ID 33 so its device state cannot be confused with the IDs 31 and 32 the other tests use. Both addresses are first set with `833s!000\r`. By the rule the existing comment states, the set item '!' is read back as 'l', so a read of either address before any power command gives `833rl000\r`. After power-on from the start window, 127.0.0.1 should answer `833rl001\r` and 127.0.0.2 should still answer `833rl000\r`. Under today's behaviour, if routing respects the group, the test passes. If the command leaked to 127.0.0.2, the second read would show `833rl001\r` and fail. As in the first test, I also check `_IP_GROUP_ENABLED` after the dialog and that `_IsTcpConnected` is false at the end. Sending to the group must not leave a user link behind.

The second new case uses ID 34. It enables a group holding both addresses and then calls the issue callback directly with `CHECK_IP_GROUP.NO` and `CONNECTION_TYPE.NONE`. With the group ignored and no link of its own, the call has nowhere to send, so I expect it to return false and the response array to be empty. That matches what the existing no-link test expects. The stronger check is on the devices: both must still read `834rl000\r`. If the callback sent to the enabled group despite being told not to, at least one of them would read `834rl001\r`. I take the callback from the same start window that the helper configured, the same way the existing test obtains it with `Field<Main.ISSUE_COMMAND>`.

I considered adding a disabled address to the group instead of leaving 127.0.0.2 out. The only dialog control these tests already drive for enabling is the enable-all button, and I don't want to rely on controls I haven't used here. Leaving an address out of the group tests the same routing question with controls that are known to exist. I also thought about asserting on `CHECK_IP_GROUP.YES` with `NONE` while the group is enabled. The outcome there depends on whether the group counts as a link of its own, which the code here does not settle. So I stay with the two cases whose expected results follow from what the file already asserts.

Edge cases: the device server keeps state per address and per ID across tests only if the fixture shares it. Probably it does not, but choosing fresh IDs 33 and 34 keeps the new cases independent of the others either way. Each new test resets both devices to 000 before doing anything, so the "still off" assertions do not depend on test order. `M_POWER_ON` is cloned before passing, as in the existing call, so the shared command array is not mutated by the callback.

The header comment lists the routes the file covers, so it has to be amended. It should mention that addresses outside the group are left alone and that a call which opts out of the group sends nothing to it. Apart from the extracted helper, the existing three tests keep exactly their current assertions. No check is loosened or dropped.

What the new tests pin down is the boundary of group routing. Membership decides who receives a group command, and the `CHECK_IP_GROUP` argument really switches the group off for a call. Both are properties the start window and the schedule rely on, and today a regression in either would pass the suite unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through its controls and private callbacks, then asks the device server
- * where a power command landed. It covers three routes: every address in an enabled IP group, no
- * link when no connection type is given, and a link that a schedule opens for itself while the
- * user's own link stays open.
+ * where a power command landed. It covers three routes: every address in an enabled IP group (and
+ * no address outside it), no link when no connection type is given (even with an enabled group the
+ * call was told not to use), and a link that a schedule opens for itself while the user's own link
+ * stays open.
  */
 using System.Windows.Forms;
 using Remote.Properties;
@@ -24,16 +25,7 @@
             Ask(5000, "831s!000\r", "127.0.0.2");
             WND_Startup_M_Start start = StartUp.GetStartWindow();
             Find<NumericUpDown>(start, "numericUpDown_ID").Value = 31;
-            InDialog(Find<PictureBox>(start, "pictureBox_IpGroup"), dialog =>
-            {
-                foreach (string ip in new[] { "127.0.0.1", "127.0.0.2" })
-                {
-                    Find<TextBox>(dialog, "textBox_IP").Text = ip;
-                    Press(Find<PictureBox>(dialog, "pictureBox_Add"));
-                }
-                Press(Find<PictureBox>(dialog, "pictureBox_EnableAll"));
-                Press(Find<PictureBox>(dialog, "pictureBox_Close"));
-            });
+            EnableIpGroup(start, "127.0.0.1", "127.0.0.2");
             Assert.True(start._IP_GROUP_ENABLED);
 
             Click(Find<PictureBox>(start, "pictureBox_PowerOn"));
@@ -42,6 +34,25 @@
             Assert.Equal("831rl001\r", Ask(5000, "831gl000\r", "127.0.0.2"));
             // No ConnectTcp was made in this test, so sending to the group must not leave a user
             // link connected.
+            Assert.False(StartUp._IsTcpConnected);
+        }
+
+        [Fact]
+        public void IpGroupLeavesAddressesOutsideTheGroupAlone()
+        {
+            // Both addresses start with ID 33 powered off, but only 127.0.0.1 joins the group, so
+            // 127.0.0.2 must still read 000 after the power-on.
+            Ask(5000, "833s!000\r");
+            Ask(5000, "833s!000\r", "127.0.0.2");
+            WND_Startup_M_Start start = StartUp.GetStartWindow();
+            Find<NumericUpDown>(start, "numericUpDown_ID").Value = 33;
+            EnableIpGroup(start, "127.0.0.1");
+            Assert.True(start._IP_GROUP_ENABLED);
+
+            Click(Find<PictureBox>(start, "pictureBox_PowerOn"));
+
+            Assert.Equal("833rl001\r", Ask(5000, "833gl000\r"));
+            Assert.Equal("833rl000\r", Ask(5000, "833gl000\r", "127.0.0.2"));
             Assert.False(StartUp._IsTcpConnected);
         }
 
@@ -56,6 +67,25 @@
             // expected.
             Assert.False(issue((char[])Commands.M_POWER_ON.Clone(), out response, Main.CHECK_IP_GROUP.YES, Main.WAIT_RESPONSE.YES, Main.SHOW_MESSAGE.NO, Main.CONNECTION_TYPE.NONE, -1));
             Assert.Empty(response);
+        }
+
+        [Fact]
+        public void CheckIpGroupNoIgnoresAnEnabledGroup()
+        {
+            Ask(5000, "834s!000\r");
+            Ask(5000, "834s!000\r", "127.0.0.2");
+            WND_Startup_M_Start start = StartUp.GetStartWindow();
+            Find<NumericUpDown>(start, "numericUpDown_ID").Value = 34;
+            EnableIpGroup(start, "127.0.0.1", "127.0.0.2");
+            Main.ISSUE_COMMAND issue = Field<Main.ISSUE_COMMAND>(start, "m_IssueCommandCallback");
+            char[] response;
+
+            // CHECK_IP_GROUP.NO tells the call not to use the group and CONNECTION_TYPE.NONE gives
+            // it no link of its own, so nothing reaches either address although the group is on.
+            Assert.False(issue((char[])Commands.M_POWER_ON.Clone(), out response, Main.CHECK_IP_GROUP.NO, Main.WAIT_RESPONSE.YES, Main.SHOW_MESSAGE.NO, Main.CONNECTION_TYPE.NONE, -1));
+            Assert.Empty(response);
+            Assert.Equal("834rl000\r", Ask(5000, "834gl000\r"));
+            Assert.Equal("834rl000\r", Ask(5000, "834gl000\r", "127.0.0.2"));
         }
 
         [Fact]
@@ -80,5 +110,19 @@
             Click(Find<PictureBox>(StartUp.GetStartWindow(), "pictureBox_PowerOn"));
             Assert.Equal("832rl001\r", Ask(5000, "832gl000\r", "127.0.0.2"));
         }
+
+        private void EnableIpGroup(WND_Startup_M_Start start, params string[] ips)
+        {
+            InDialog(Find<PictureBox>(start, "pictureBox_IpGroup"), dialog =>
+            {
+                foreach (string ip in ips)
+                {
+                    Find<TextBox>(dialog, "textBox_IP").Text = ip;
+                    Press(Find<PictureBox>(dialog, "pictureBox_Add"));
+                }
+                Press(Find<PictureBox>(dialog, "pictureBox_EnableAll"));
+                Press(Find<PictureBox>(dialog, "pictureBox_Close"));
+            });
+        }
     }
 }
